Looking up stored procedures or tables always returns every name in the database. On a large schema the caller gets a long list and has to search it itself, and each caller would have to settle its own rules for matching and letter case.

Let callers pass a piece of text and get back only the procedure or table names that contain it, ignoring case and keeping the order of the full list. The text is taken literally, with no wildcards. Empty or missing text means every name. Existing calls, and the null result for an unsupported provider, must stay as they are.

GetSprocs and GetTables each take only a ConnectionString, switch on its DataSourceProvider and hand ConnectionStringText to the Oracle or SQL Server helper. Whatever list the helper builds goes straight back to the caller. Nothing in either signature lets a caller say which names matter, so the only possible answer for a supported provider is the complete list.

That is fine for a small database and awkward for a big one. The results feed the choices offered for a database activity's command text and source table, and a flat list of hundreds of names is hard to use there. Any code wanting a shorter list has to filter after the call, and two such places could easily disagree on whether case counts. This class already gives one answer for both providers, so the matching rule belongs here too.

I add a second form of each method that takes a nameFilter string, and let the existing one-argument forms call it with null. I prefer that to an optional parameter on the existing signatures. GetSprocs is public, and changing its parameter list would break assemblies already compiled against it even though their source would still build. With a separate overload the old signature stays in place. GetTables is internal and has no such constraint, but giving both the same shape keeps the pair easy to read.

The other route is to push the filter into the two provider helpers and let the database do the work with a LIKE clause. That would save sending unwanted names over the connection, but it needs changes in both helpers, and the results would then depend on each server's collation and escaping rules. Filtering the returned list here costs the same query as today and gives identical matching for both providers. The saving is for whoever reads the list, not for the network, and I accept that. If the lookup itself turns out to be slow, the filter can move down later without changing what callers see.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Oracle stores unquoted identifiers in upper case while people usually type in lower case, so a case-sensitive match would often find nothing. Ordinal comparison also keeps the result independent of the culture of the machine, which matters for identifiers: under Turkish rules, for instance, a culture-aware match would not treat i and I as the same letter. I choose containment over a prefix test because procedure names often share a prefix such as usp_, which makes the beginning of the name the least useful part to search on.

Take a SQL Server database whose helper returns usp_GetOrders, usp_InsertOrder and CUSTOMER_LIST. Today GetSprocs gives all three, and there is no way to ask for fewer. Afterwards the one-argument call still gives all three, while passing "order" gives usp_GetOrders and usp_InsertOrder, in that order. Passing "invoice" gives an empty list rather than null, so a caller can tell that nothing matched from the case where the provider is not supported.

The text is literal. With the tables P_LOAD, RAP_LOAD and PLAN, a filter of "P_" keeps the first two and drops PLAN, because the underscore has to be there. Under LIKE rules the underscore would stand for any character and PLAN would slip in, which is a nasty surprise when underscores are this common in names. I also leave spaces alone and do not trim the filter, since a quoted table name may contain them. A filter of a single space therefore matches only names that have a space in them.

Null and empty filters both mean no filter, and in that case the list from the helper is returned as it is, without a copy. That is what makes the one-argument calls equivalent to the present ones: same list, same order, same contents. The shared FilterNames method also returns a null list unchanged. The helpers probably never produce one, but if one did, today's code would pass it through, and asking for a filter should not turn that into an exception. The default branch of each switch is untouched, so another provider still gives null whether or not a filter is passed.

Two comments need care. The one on GetSprocs says it is the only public member, which stops being true once there are two overloads, so it has to speak of both and keep the warning about checking for null. The opening comment should mention that procedure and table lookups can be narrowed by name. One side effect is worth knowing: code that finds GetSprocs by reflection using the name alone would now meet two candidates. I know of no such code, but it still has to be checked.

Tests should pin the matching rule directly: mixed case, a match in the middle of a name, a literal underscore, no match giving an empty list, and order preserved. They should also confirm that null and empty text give the full list, and that an unsupported provider still gives null with a filter supplied. The results for real providers need a database, so those checks probably belong with whatever integration tests already cover the helpers.

@@ -2,6 +2,8 @@
  * Sends parameter, procedure, table and type lookups to the Oracle or SQL Server helper according
  * to the provider. Commands are downcast with as, so a command of the wrong kind reaches the
  * helper as null. For any other provider the void methods do nothing and the others return null.
+ * Procedure and table lookups can be narrowed to the names that contain a given text; the match is
+ * made here, on the list the helper returns, so it is the same for both providers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,28 @@
         }
 
         /// <summary>
-        /// This is the only public member; it returns null for other providers, so callers must
-        /// check the result.
+        /// Returns every procedure name. The GetSprocs overloads are the only public members; they
+        /// return null for other providers, so callers must check the result.
         /// </summary>
         public static List<string> GetSprocs(ConnectionString connectionString)
+        {
+            return GetSprocs(connectionString, null);
+        }
+
+        /// <summary>
+        /// Returns the procedure names that contain <paramref name="nameFilter"/>, ignoring case.
+        /// A null or empty filter keeps every name. The result is empty when nothing matches and
+        /// null for other providers.
+        /// </summary>
+        public static List<string> GetSprocs(ConnectionString connectionString, string nameFilter)
         {
             switch (connectionString.DataSourceProvider)
             {
                 case DatabaseConfig.ProviderType.Oracle:
-                    return OracleDatabaseHelper.GetSprocs(connectionString.ConnectionStringText);
+                    return FilterNames(OracleDatabaseHelper.GetSprocs(connectionString.ConnectionStringText), nameFilter);
 
                 case DatabaseConfig.ProviderType.SQLServer:
-                    return SqlDatabaseHelper.GetSprocs(connectionString.ConnectionStringText);
+                    return FilterNames(SqlDatabaseHelper.GetSprocs(connectionString.ConnectionStringText), nameFilter);
                 default:
                     return null;
             }
@@ -63,16 +75,41 @@
 
         internal static List<string> GetTables(ConnectionString connectionString)
         {
+            return GetTables(connectionString, null);
+        }
+
+        /// <summary>
+        /// Returns the table names that contain <paramref name="nameFilter"/>, ignoring case.
+        /// A null or empty filter keeps every name. The result is empty when nothing matches and
+        /// null for other providers.
+        /// </summary>
+        internal static List<string> GetTables(ConnectionString connectionString, string nameFilter)
+        {
             switch (connectionString.DataSourceProvider)
             {
                 case DatabaseConfig.ProviderType.Oracle:
-                    return OracleDatabaseHelper.GetTables(connectionString.ConnectionStringText);
+                    return FilterNames(OracleDatabaseHelper.GetTables(connectionString.ConnectionStringText), nameFilter);
 
                 case DatabaseConfig.ProviderType.SQLServer:
-                    return SqlDatabaseHelper.GetTables(connectionString.ConnectionStringText);
+                    return FilterNames(SqlDatabaseHelper.GetTables(connectionString.ConnectionStringText), nameFilter);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the names that contain the filter text, in their present order. Case is ignored
+        /// because Oracle stores unquoted names in upper case. The text is taken literally, so an
+        /// underscore or a percent sign matches only itself.
+        /// </summary>
+        private static List<string> FilterNames(List<string> names, string nameFilter)
+        {
+            if (names == null || string.IsNullOrEmpty(nameFilter))
+            {
+                return names;
+            }
+
+            return names.FindAll(name => name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
